Item-stock records can only be saved or deleted one per request. A caller setting up an item in many stocks has to send one call per record, and a mistake in a later record only shows after earlier ones are stored.

Add SaveBatch and DeleteBatch POST actions that take a list of the existing request bodies, authorized and left out of Swagger like Save and Delete. An invalid row must reject the whole list before anything is stored, naming its row number. After that, each row should succeed or fail alone, with the reply telling which. Save and Delete must answer exactly as now.

Save and Delete each take a single request wrapping one ItemStock, check it, and make one service call. There is no way to hand over several records at once, so a client with forty stock assignments makes forty authorized round trips and has to gather forty answers itself.

The more awkward part is the order of events. Each request is checked only when it arrives, so a bad record in position thirty is discovered after twenty-nine have already gone to the service. The checks are simple ones on the body: the ItemStock must be there, ItemRef and StockRef must be positive for a save, and ItemStockID must be positive for a delete. Nothing in them needs the service, so they can all run for a whole list before the first call.

I therefore want two phases in a batch: check every row, then call the service for every row. The first phase is all or nothing, because refusing a list costs nothing while no row has been sent. The second phase cannot be all or nothing from here. The controller only gets one int per record back from the service, and it holds no transaction it could roll back, so I report the outcome per row instead of pretending to be atomic.

The batch rules must be the same rules as the single ones. Copying the checks into new actions would give two versions that drift apart. Instead I let the existing checks live in CheckSave and CheckDelete, which return null when the request is acceptable and the finished BadRequest otherwise. Save and Delete call them first and return any rejection as it is.

The one thing a batch needs in addition is to say which row is wrong. The check methods take a rowPrefix that goes in front of the message text. The single actions pass an empty string, so their messages come out character for character as today, with the same 404 and 500 codes inside the failure body. A batch passes a prefix with the row number, counted from one, since a person will probably read it.

I considered having the checks return a code and a message and building the response in each caller. That is a little purer, but it means rewriting every BadRequest block for no gain to the client. Returning IActionResult keeps those blocks where they are and changes only the message line in each.

The Version rule travels with the save checks. A missing, zero or negative Version is still replaced by 1 on the request object, and it now happens inside CheckSave before the service sees the object. In a batch this takes place during the first phase for every row reached. If a later row then rejects the list, the rewritten objects are simply dropped with the request, so there is no lasting effect.

Take a list of two saves: the first with ItemRef 5, StockRef 2 and Version -3, the second with ItemRef 0 and StockRef 2. Sent today as two Save calls, the first reaches the service with Version 1 and is probably stored, and the second comes back with "ItemRef را وارد کنید". Sent to SaveBatch, the first passes, the second fails, and the reply is a BadRequest reading "ردیف 2: ItemRef را وارد کنید". CreateItemStockAsync is not called at all.

Now take DeleteBatch with the IDs 7, 8 and 9, where the service returns 1, 0 and 1. All three pass the check and all three calls are made, since a refused row does not stop the next. The reply is Ok, its ItemStock list holds row 1 with ID 1 and row 3 with ID 1, and FailedRows holds 2. Single Delete already puts the service's return value in ID and not the ID that was sent, so I keep that meaning, and Row is what lets the client match an answer to its request.

The choice between Ok and BadRequest for a mixed result needs a rule. If at least one row went through, data has changed, and a BadRequest would invite the client to resend the whole list. So that case is Ok, with a different message when some rows failed. If no row went through, the answer is a BadRequest with the same text the single action uses for that failure. A missing or empty list gets the existing message that no ItemStock information was entered, and a null element inside the list is caught by the same null check as a null body, with its row number in front.

The loop itself is shared. SaveBatch and DeleteBatch differ only in the check, the service call and the failure text, so RunBatchAsync takes those three and does the rest. The calls are awaited one after another. Running them in parallel would be quicker, but the service behind the interface probably uses a scoped database context, which does not tolerate overlapping operations, and ordered processing also makes the row results easy to reason about.

There are limits I accept. If the service throws halfway, the exception leaves the action just as it does for a single save, and the rows before it stay done without being listed. Catching it here would hide the error from whatever handles exceptions now. I also do not look for the same ID or the same item and stock pair twice in one list, because whether a repeat is wrong is for the service to decide, as it is when two separate calls arrive. I set no cap on the number of rows, having no figure to base one on.

The two check methods and the runner are private, so routing does not pick them up as actions. The new public actions get the same three attributes as Save and Delete. Since the null test on ItemStock now sits in another method, the compiler can no longer follow it to the service call, so I mark request.ItemStock with the null-forgiving operator there. The description at the top of the file speaks only of the single forms and has to mention the batch ones and their rule for Ok.

Tests should pin down first that Save and Delete give unchanged messages for a missing ItemStock, a non-positive ItemRef, StockRef and ItemStockID. For the batches, a substitute service should show zero calls when the last row is invalid, calls in list order when all are valid, Version 1 arriving for a row sent with -3, and the split between ItemStock and FailedRows for a mixed result. An all-refused list and an empty list should both be BadRequest, each with its own message.

@@ -1,9 +1,10 @@
 /*
- * Offers save, delete and paged search of item-stock records as authorized POST actions. Save and
- * Delete carry SwaggerIgnore, which leaves them out of the generated Swagger document but keeps
- * them routed and behind Authorize, while Get stays documented. Each action checks its body in
- * order and returns a BadRequest at the first failure. It then calls IItemStockService, mapping a
- * positive int or a non-empty list to Ok.
+ * Offers save, delete and paged search of item-stock records as authorized POST actions, with
+ * batch forms of save and delete. The save and delete actions carry SwaggerIgnore, which leaves
+ * them out of the generated Swagger document but keeps them routed and behind Authorize, while Get
+ * stays documented. Each action checks its body in order and returns a BadRequest at the first
+ * failure. It then calls IItemStockService, mapping a positive int or a non-empty list to Ok. A
+ * batch is Ok once at least one of its rows gave a positive int.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,17 +25,16 @@
         _itemStockService = itemStockService;
     }
 
-    [SwaggerIgnore]
-    [HttpPost]
-    [Authorize]
-    public async Task<IActionResult> Save(
-        [FromBody] DTOs.ItemStock.CreateItemStockRequest request)
+    // Returns the BadRequest for an unusable save request, or null once it is ready for the
+    // service. rowPrefix goes in front of the message and is empty outside a batch.
+    private IActionResult? CheckSave(
+        DTOs.ItemStock.CreateItemStockRequest? request, string rowPrefix)
     {
         if (request == null || request.ItemStock == null)
         {
             return BadRequest(
                 ApiResponse<object>.FailResponse(404,
-                "اطلاعات ItemStock وارد نشده است")
+                rowPrefix + "اطلاعات ItemStock وارد نشده است")
             );
         }
 
@@ -45,7 +45,7 @@
         {
             return BadRequest(
                 ApiResponse<object>.FailResponse(500,
-                "ItemRef را وارد کنید")
+                rowPrefix + "ItemRef را وارد کنید")
             );
         }
 
@@ -54,7 +54,7 @@
         {
             return BadRequest(
                 ApiResponse<object>.FailResponse(500,
-                "StockRef را وارد کنید")
+                rowPrefix + "StockRef را وارد کنید")
             );
         }
 
@@ -67,9 +67,25 @@
             request.ItemStock.Version = 1;
         }
 
+        return null;
+    }
+
+    [SwaggerIgnore]
+    [HttpPost]
+    [Authorize]
+    public async Task<IActionResult> Save(
+        [FromBody] DTOs.ItemStock.CreateItemStockRequest request)
+    {
+        IActionResult? rejection = CheckSave(request, "");
+
+        if (rejection != null)
+        {
+            return rejection;
+        }
+
         // A positive result is reported as the new record's ID.
         int response = await
-            _itemStockService.CreateItemStockAsync(request.ItemStock);
+            _itemStockService.CreateItemStockAsync(request.ItemStock!);
 
         if (response > 0)
         {
@@ -89,14 +105,25 @@
     [SwaggerIgnore]
     [HttpPost]
     [Authorize]
-    public async Task<IActionResult> Delete(
-        [FromBody] DTOs.ItemStock.DeleteItemStockRequest request)
+    public async Task<IActionResult> SaveBatch(
+        [FromBody] List<DTOs.ItemStock.CreateItemStockRequest> requests)
+    {
+        return await RunBatchAsync(
+            requests,
+            CheckSave,
+            async row => await _itemStockService.CreateItemStockAsync(row.ItemStock!),
+            "اطلاعات ItemStock ثبت نشد");
+    }
+
+    // The counterpart of CheckSave for delete requests.
+    private IActionResult? CheckDelete(
+        DTOs.ItemStock.DeleteItemStockRequest? request, string rowPrefix)
     {
         if (request == null || request.ItemStock == null)
         {
             return BadRequest(
                 ApiResponse<object>.FailResponse(404,
-                "اطلاعات ItemStock وارد نشده است")
+                rowPrefix + "اطلاعات ItemStock وارد نشده است")
             );
         }
 
@@ -106,12 +133,28 @@
         {
             return BadRequest(
                 ApiResponse<object>.FailResponse(500,
-                "ItemStockID را وارد کنید")
-            );
+                rowPrefix + "ItemStockID را وارد کنید")
+            );
+        }
+
+        return null;
+    }
+
+    [SwaggerIgnore]
+    [HttpPost]
+    [Authorize]
+    public async Task<IActionResult> Delete(
+        [FromBody] DTOs.ItemStock.DeleteItemStockRequest request)
+    {
+        IActionResult? rejection = CheckDelete(request, "");
+
+        if (rejection != null)
+        {
+            return rejection;
         }
 
         int response = await
-            _itemStockService.DeleteItemStockAsync(request.ItemStock);
+            _itemStockService.DeleteItemStockAsync(request.ItemStock!);
 
         if (response > 0)
         {
@@ -130,6 +173,19 @@
         );
     }
 
+    [SwaggerIgnore]
+    [HttpPost]
+    [Authorize]
+    public async Task<IActionResult> DeleteBatch(
+        [FromBody] List<DTOs.ItemStock.DeleteItemStockRequest> requests)
+    {
+        return await RunBatchAsync(
+            requests,
+            CheckDelete,
+            async row => await _itemStockService.DeleteItemStockAsync(row.ItemStock!),
+            "اطلاعات ItemStock حذف نشد");
+    }
+
     [HttpPost]
     [Authorize]
     public async Task<IActionResult> Get(
@@ -186,4 +242,64 @@
             "اطلاعات ItemStock یافت نشد")
         );
     }
+
+    // Nothing reaches the service until every row has passed its check. From then on the rows run
+    // in order, and one that the service turns down does not stop the rows after it.
+    private async Task<IActionResult> RunBatchAsync<TRequest>(
+        List<TRequest>? requests,
+        Func<TRequest?, string, IActionResult?> check,
+        Func<TRequest, Task<int>> apply,
+        string failMessage) where TRequest : class
+    {
+        if (requests == null || requests.Count == 0)
+        {
+            return BadRequest(
+                ApiResponse<object>.FailResponse(404,
+                "اطلاعات ItemStock وارد نشده است")
+            );
+        }
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            IActionResult? rejection = check(requests[i], $"ردیف {i + 1}: ");
+
+            if (rejection != null)
+            {
+                return rejection;
+            }
+        }
+
+        // Row numbers start at 1, and ID is the service's return value for that row.
+        List<object> done = new();
+        List<int> failedRows = new();
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            int response = await apply(requests[i]);
+
+            if (response > 0)
+            {
+                done.Add(new { Row = i + 1, ID = response });
+            }
+            else
+            {
+                failedRows.Add(i + 1);
+            }
+        }
+
+        if (done.Count == 0)
+        {
+            return BadRequest(
+                ApiResponse<object>.FailResponse(500, failMessage)
+            );
+        }
+
+        ApiResponse<object> result = ApiResponse<object>.SuccessResponse(
+                new { ItemStock = done, FailedRows = failedRows },
+                failedRows.Count == 0
+                    ? "عملیات با موفقیت انجام شد"
+                    : "عملیات برای برخی ردیف‌ها انجام نشد");
+
+        return Ok(result);
+    }
 }
